A TelsalinLoad wrapper that owns its structure can have that structure freed by its own finalizer while one of its getters or setters is still inside the Host call. The race is in the wrapper, not in the callers. Once an accessor has read the raw pointer, nothing keeps the wrapper reachable until the native call returns. A GC at that moment can finalize the wrapper and free memory that Host is about to read or write.

The wanted outcome is that an owning TelsalinLoad stays alive for the whole of each of its own Host calls. Host must still receive the same pointer values as today, and callers must not have to change anything.

Every TelsalinLoad accessor reads the private _ptr field and passes it as a plain nint to a Host get or set import, for example TelsalinLoad_set_len(_ptr, value) or GCHANDLE.Object <Type?>(TelsalinLoad_get_type(_ptr)). The wrapper has a finalizer, ~TelsalinLoad, which calls TelsalinLoad_free(_ptr) whenever _allocated is true. That is the case for any instance made with the parameterless constructor. Nothing else in an accessor refers to the wrapper object after _ptr has been loaded into a register.

That is the cause. The JIT is free to treat `this` as dead as soon as its last field read is done. During a P/Invoke the thread runs in preemptive mode, so a collection on another thread can find the wrapper unreachable and queue it for finalization. The finalizer thread can then run TelsalinLoad_free on the same pointer that the current thread has just handed to Host.

Take an expression such as new TelsalinLoad().len = 5, or a local whose last use is one setter call. Under the present lines the sequence can be: load _ptr, enter TelsalinLoad_set_len, GC, the finalizer frees the structure, and then Host writes 5 into freed memory. Under the new lines the wrapper is still referenced by the marshaller for the duration of the call. The free can only happen after TelsalinLoad_set_len has returned, and the write lands in live memory.

The existing comments elsewhere in the file warn that an owning wrapper has to stay reachable while native code uses its pointer. That warning is aimed at callers who take the raw ptr property and pass it on. Inside its own accessors, though, the wrapper is the only party that can keep itself alive, and today it does not. The finalizer's existence is what makes this a real use-after-free rather than a theoretical one.

The fix I want uses HandleRef, which is in System.Runtime.InteropServices and already imported. Every get and set import of TelsalinLoad takes a HandleRef instead of an nint for the structure argument. A private _ref property builds new HandleRef(this, _ptr). Every accessor passes _ref where it used to pass _ptr.

The interop marshaller sends only HandleRef.Handle across the boundary, so Host receives exactly the same pointer-sized value it receives today. No Host export changes its signature at the native level. HandleRef also documents that it keeps its Wrapper reachable until the call completes, which is precisely the guarantee that is missing.

I prefer this over sprinkling GC.KeepAlive(this) after each call. KeepAlive would turn every one-line accessor into a local, a call and a return, roughly tripling the accessor code. It would also be easy to forget in the next field someone adds. With HandleRef the keep-alive is part of the import signature itself. Any new accessor that tries to pass a bare nint to these imports simply fails to compile.

I also prefer it over converting the class to a SafeHandle. That would change what _ptr and the public ptr property mean. It would move ownership and freeing into a separate type. And it would disturb code such as the workspace loader that reads load.ptr and passes the raw value to other Host calls. This is a larger redesign than the bug needs.

The allocate and free imports keep their nint signatures. TelsalinLoad_allocate has no structure argument. TelsalinLoad_free is only called from the finalizer, where the wrapper is by definition already unreachable, so wrapping it would buy nothing. The ptr property also stays a raw nint: it is the documented way to hand the structure to other Host functions, and reading it still does not keep the wrapper alive. That remains the caller's job, as the comments already say.

The GC-handle fields behave as before apart from lifetime. In TelsalinLoad_set_ass(_ref, GCHANDLE.Create(value)), _ref is evaluated first and GCHANDLE.Create second, so the handle is created exactly once per set as today. The raw readers ass_ptr, type_ptr and basetype_ptr still return the stored handle values unresolved. The Interpreter's GCHANDLE.Destroy(p.ass_ptr) therefore receives the same number it does now.

The write-only ws setter still converts the array with Interop.ByteArray. It just passes _ref alongside that pointer, and len remains a separately set 32-bit int.

For an adopting wrapper made with TelsalinLoad(nint ptr), _allocated is false and the finalizer never frees anything. The HandleRef there is harmless: it passes the same adopted pointer and holds a managed reference for the duration of the call, with no ownership implications.

The other four wrappers in the file have the same shape, and I am deliberately not touching them here. From how the program uses them, NAMESPACEINFO and WORKSPACEINFO are probably built around pointers that Host supplies, such as the namespace info built from um_args. In that case their finalizers never free and the race does not arise. TelsalinLoad, by contrast, is the structure managed code probably allocates and fills in itself: the Interpreter sets adname, isolation, len and thunks on it before handing it over. That makes it the one where the owning path is actually exercised. If any of the others ever gains an owning use, it would need the same treatment.

A test should pin down that the structure survives its own accessor calls under collection pressure. One way is a Host test stub whose TelsalinLoad setters call back into managed code to force GC.Collect and GC.WaitForPendingFinalizers mid-call. The stub's free would record the pointer it released. The test then asserts that the pointer passed to the setter is not in the freed set until after the setter returns. A complementary check is that an owning wrapper, once dropped and collected, still frees its structure exactly once. Round-tripping each field, such as setting len, isolation, idx_class, name and thunks and reading them back, confirms that Host sees unchanged pointer values through the new signatures.

@@ -393,7 +393,9 @@
 	/// <summary>
 	/// Wrapper for the Host TelsalinLoad structure, which holds strings and scalars, three managed
 	/// objects stored as GC handles (an assembly, a type and a base type), a write-only byte
-	/// buffer, an isolation setting and a raw thunks pointer.
+	/// buffer, an isolation setting and a raw thunks pointer. Every accessor passes the structure
+	/// to Host as a HandleRef tied to this wrapper, so an owning wrapper cannot be finalized and
+	/// its structure freed while one of its own Host calls is still running.
 	/// </summary>
 	class TelsalinLoad
 	{
@@ -402,55 +404,61 @@
 		[DllImport("Host", CharSet = CharSet.Unicode)]
 		static extern nint TelsalinLoad_free(nint ptr);
 		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern nint TelsalinLoad_get_size(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern void TelsalinLoad_set_size(nint ptr, nint value);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern nint TelsalinLoad_get_ws(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern void TelsalinLoad_set_ws(nint ptr, nint value);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern int TelsalinLoad_get_len(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern void TelsalinLoad_set_len(nint ptr, int value);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern nint TelsalinLoad_get_ass(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern void TelsalinLoad_set_ass(nint ptr, nint value);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern nint TelsalinLoad_get_type(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern void TelsalinLoad_set_type(nint ptr, nint value);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern nint TelsalinLoad_get_basetype(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern void TelsalinLoad_set_basetype(nint ptr, nint value);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern nint TelsalinLoad_get_wsid(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern void TelsalinLoad_set_wsid(nint ptr, nint value);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern nint TelsalinLoad_get_name(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern void TelsalinLoad_set_name(nint ptr, nint value);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern nint TelsalinLoad_get_adname(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern void TelsalinLoad_set_adname(nint ptr, nint value);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern ISOLATION TelsalinLoad_get_isolation(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern void TelsalinLoad_set_isolation(nint ptr, ISOLATION value);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern int TelsalinLoad_get_idx_class(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern void TelsalinLoad_set_idx_class(nint ptr, int value);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern nint TelsalinLoad_get_thunks(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode)]
-		static extern void TelsalinLoad_set_thunks(nint ptr, nint value);
+		static extern nint TelsalinLoad_get_size(HandleRef ptr);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern void TelsalinLoad_set_size(HandleRef ptr, nint value);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern nint TelsalinLoad_get_ws(HandleRef ptr);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern void TelsalinLoad_set_ws(HandleRef ptr, nint value);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern int TelsalinLoad_get_len(HandleRef ptr);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern void TelsalinLoad_set_len(HandleRef ptr, int value);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern nint TelsalinLoad_get_ass(HandleRef ptr);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern void TelsalinLoad_set_ass(HandleRef ptr, nint value);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern nint TelsalinLoad_get_type(HandleRef ptr);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern void TelsalinLoad_set_type(HandleRef ptr, nint value);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern nint TelsalinLoad_get_basetype(HandleRef ptr);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern void TelsalinLoad_set_basetype(HandleRef ptr, nint value);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern nint TelsalinLoad_get_wsid(HandleRef ptr);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern void TelsalinLoad_set_wsid(HandleRef ptr, nint value);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern nint TelsalinLoad_get_name(HandleRef ptr);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern void TelsalinLoad_set_name(HandleRef ptr, nint value);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern nint TelsalinLoad_get_adname(HandleRef ptr);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern void TelsalinLoad_set_adname(HandleRef ptr, nint value);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern ISOLATION TelsalinLoad_get_isolation(HandleRef ptr);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern void TelsalinLoad_set_isolation(HandleRef ptr, ISOLATION value);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern int TelsalinLoad_get_idx_class(HandleRef ptr);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern void TelsalinLoad_set_idx_class(HandleRef ptr, int value);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern nint TelsalinLoad_get_thunks(HandleRef ptr);
+		[DllImport("Host", CharSet = CharSet.Unicode)]
+		static extern void TelsalinLoad_set_thunks(HandleRef ptr, nint value);
 		private nint _ptr;
 		private bool _allocated;
+		/// <summary>
+		/// Pairs _ptr with this wrapper for the Host accessors below. The marshaller passes only
+		/// the pointer, but keeps the wrapper reachable until the call returns, so the finalizer
+		/// cannot free an owned structure while Host is still reading or writing it.
+		/// </summary>
+		private HandleRef _ref { get { return new HandleRef(this, _ptr); } }
 		/// <summary>
 		/// Adopting constructor: the finalizer leaves this pointer alone because _allocated stays
 		/// false.
@@ -471,80 +479,80 @@
 
 		internal nint ptr { get { return _ptr; } }
 		internal nint size{
-			get { return TelsalinLoad_get_size(_ptr); }
-			set { TelsalinLoad_set_size(_ptr, value); }
+			get { return TelsalinLoad_get_size(_ref); }
+			set { TelsalinLoad_set_size(_ref, value); }
 		}
 		/// <summary>
 		/// ws is write-only: Interop.ByteArray turns the array into a native pointer that is stored
 		/// in the field, and no getter reads it back as bytes.
 		/// </summary>
 		internal byte[] ws{
-			set { TelsalinLoad_set_ws(_ptr, Interop.ByteArray(value)); }
+			set { TelsalinLoad_set_ws(_ref, Interop.ByteArray(value)); }
 		}
 		/// <summary>
 		/// len is a 32-bit int in the signature, unlike the pointer-sized size field.
 		/// </summary>
 		internal int len{
-			get { return TelsalinLoad_get_len(_ptr); }
-			set { TelsalinLoad_set_len(_ptr, value); }
+			get { return TelsalinLoad_get_len(_ref); }
+			set { TelsalinLoad_set_len(_ref, value); }
 		}
 		/// <summary>
 		/// Holds a single Assembly handle, unlike NAMESPACEINFO.ass, which holds a
 		/// List&lt;Assembly&gt;.
 		/// </summary>
 		internal Assembly ass{
-			get { return GCHANDLE.Object <Assembly>(TelsalinLoad_get_ass(_ptr)); }
-			set { TelsalinLoad_set_ass(_ptr, GCHANDLE.Create(value)); }
+			get { return GCHANDLE.Object <Assembly>(TelsalinLoad_get_ass(_ref)); }
+			set { TelsalinLoad_set_ass(_ref, GCHANDLE.Create(value)); }
 		}
 		/// <summary>
 		/// The *_ptr readers return the stored handle values unresolved, so a caller can pass them
 		/// on to Host without materializing the managed object.
 		/// </summary>
-		internal nint ass_ptr { get { return TelsalinLoad_get_ass(_ptr); } }
+		internal nint ass_ptr { get { return TelsalinLoad_get_ass(_ref); } }
 		/// <summary>
 		/// Declared Type?, so callers must handle a null result when the stored handle is resolved.
 		/// </summary>
 		internal Type? type{
-			get { return GCHANDLE.Object <Type?>(TelsalinLoad_get_type(_ptr)); }
-			set { TelsalinLoad_set_type(_ptr, GCHANDLE.Create(value)); }
-		}
-		internal nint type_ptr { get { return TelsalinLoad_get_type(_ptr); } }
+			get { return GCHANDLE.Object <Type?>(TelsalinLoad_get_type(_ref)); }
+			set { TelsalinLoad_set_type(_ref, GCHANDLE.Create(value)); }
+		}
+		internal nint type_ptr { get { return TelsalinLoad_get_type(_ref); } }
 		internal Type? basetype{
-			get { return GCHANDLE.Object <Type?>(TelsalinLoad_get_basetype(_ptr)); }
-			set { TelsalinLoad_set_basetype(_ptr, GCHANDLE.Create(value)); }
-		}
-		internal nint basetype_ptr { get { return TelsalinLoad_get_basetype(_ptr); } }
+			get { return GCHANDLE.Object <Type?>(TelsalinLoad_get_basetype(_ref)); }
+			set { TelsalinLoad_set_basetype(_ref, GCHANDLE.Create(value)); }
+		}
+		internal nint basetype_ptr { get { return TelsalinLoad_get_basetype(_ref); } }
 		internal string wsid{
-			get { return Interop.wchar_t.ToString(TelsalinLoad_get_wsid(_ptr)); }
-			set { TelsalinLoad_set_wsid(_ptr, Interop.wchar_t.FromString(value)); }
+			get { return Interop.wchar_t.ToString(TelsalinLoad_get_wsid(_ref)); }
+			set { TelsalinLoad_set_wsid(_ref, Interop.wchar_t.FromString(value)); }
 		}
 		internal string name{
-			get { return Interop.wchar_t.ToString(TelsalinLoad_get_name(_ptr)); }
-			set { TelsalinLoad_set_name(_ptr, Interop.wchar_t.FromString(value)); }
+			get { return Interop.wchar_t.ToString(TelsalinLoad_get_name(_ref)); }
+			set { TelsalinLoad_set_name(_ref, Interop.wchar_t.FromString(value)); }
 		}
 		internal string adname{
-			get { return Interop.wchar_t.ToString(TelsalinLoad_get_adname(_ptr)); }
-			set { TelsalinLoad_set_adname(_ptr, Interop.wchar_t.FromString(value)); }
+			get { return Interop.wchar_t.ToString(TelsalinLoad_get_adname(_ref)); }
+			set { TelsalinLoad_set_adname(_ref, Interop.wchar_t.FromString(value)); }
 		}
 		/// <summary>
 		/// Marshalled directly as the ISOLATION enum, so, like CALLFLAGS above, its underlying type
 		/// has to match the width of the Host field.
 		/// </summary>
 		internal ISOLATION isolation{
-			get { return TelsalinLoad_get_isolation(_ptr); }
-			set { TelsalinLoad_set_isolation(_ptr, value); }
+			get { return TelsalinLoad_get_isolation(_ref); }
+			set { TelsalinLoad_set_isolation(_ref, value); }
 		}
 		internal int idx_class{
-			get { return TelsalinLoad_get_idx_class(_ptr); }
-			set { TelsalinLoad_set_idx_class(_ptr, value); }
+			get { return TelsalinLoad_get_idx_class(_ref); }
+			set { TelsalinLoad_set_idx_class(_ref, value); }
 		}
 		/// <summary>
 		/// Passed through as a raw pointer with no conversion, so this wrapper never reads or
 		/// changes what it points to.
 		/// </summary>
 		internal nint thunks{
-			get { return TelsalinLoad_get_thunks(_ptr); }
-			set { TelsalinLoad_set_thunks(_ptr, value); }
+			get { return TelsalinLoad_get_thunks(_ref); }
+			set { TelsalinLoad_set_thunks(_ref, value); }
 		}
 	}
 }
